The content loading service can load a single content item when the caller already holds its payload. The batch load and both JSON loads accept only a content set plus names. Code that holds item payloads therefore has to go back to names and a set, or load text assets itself and repeat the parsing and failure handling. Let the concrete service, and anything deriving from it, batch-load content items, deserialize one JSON item and deserialize several JSON items straight from item payloads. Batch results should keep input order, and null or empty batches should fail like today's name batches. Existing name-based calls must behave as they do now.

The service is uneven about what identifies a content item. The single-item load already has an overload that accepts an item payload directly, but the JSON load next to it takes a content set and a name, and so do the batch methods. The file comment says the same: the batch methods start one single-item load per name. A caller who already has the payload in hand has no matching way in for the other three operations.

For JSON the gap costs the most. The wiring in LoadAndDeserializeJson is not trivial: it creates the promise the caller will hold, attaches ParseJson to the text-asset promise, and attaches a failure handler so that a failed load does not leave the caller waiting forever. Someone holding a payload can load the TextAsset, but would then have to rebuild all of that outside the service. Going back through a name is no better, because it needs the owning set and a second lookup for something already found.

The cause is that LoadAndDeserializeJson does two jobs in one body. It picks the text asset through LoadContentItem<TextAsset>(contentSetPayload, contentItemName), and then it turns that promise into a parsed result. Only the first job depends on the set and the name; everything after it needs nothing but the text-asset promise. So I split there: DeserializeWhenLoaded takes an IPromise<TextAsset> and keeps the existing handlers, and the two public overloads differ only in which LoadContentItem they call.

I consider copying the body into a second overload instead, but then two copies of the failure wiring have to stay in step, and forgetting the Catch in one of them would leave the caller's promise pending after a failed load. I also consider having the payload overload work out a name and call the name-based one. That would need a content set the caller may not have, and it would depend on the name finding the same payload again. Sharing the part after the load avoids both problems.

The two batch methods follow the shape the service already uses: check the array, start one single-item operation per element, store each promise at the element's index, and hand the array to ResolveGroupFromAll. I keep the empty-input rule as well, so a null or zero-length payload array yields a failed promise through FailWithLog rather than an empty result. An empty success could be argued for, but name batches treat an empty request as an error, and payload batches behaving differently would be a trap.

Take a caller with two item payloads, first and second, whose text assets hold JSON for some type T. Today LoadAndDeserializeJsons offers no form that takes them, so the caller has to supply a set and the two names. With the new overload, passing an array of first and second starts LoadAndDeserializeJson<T> for index 0 and index 1, and the joined result has first's object at 0 and second's at 1. Passing an empty array instead gives a failed promise with the message "Content-item-payloads are empty/blank. Cannot load/deserialize content-items."

A null element inside an otherwise valid array needs no check of its own. For first, null, second, the loop still starts three operations, and the middle one goes to the single-item load, which rejects a null payload. The group then fails as a whole, and the other two loads have already been started. That matches how one bad name affects a name batch, so I leave it alone and say so in the comment on the batch load.

Existing callers should see no difference. Gameplay controllers load materials and style guides by passing a content set and a name to LoadContentItem, and that method is not touched. The set-and-name JSON overload keeps its signature and stays virtual, and it still calls the same LoadContentItem<TextAsset> overload, so a subclass that overrides the load still takes effect. The new methods each take a single argument, so they cannot be confused with the set-based overloads, which take two.

The new public overloads are virtual, like the set-based JSON overload beside them, so subclasses can adjust them. Code that reaches the service only through an interface probably will not see them until that interface declares them too. That is a separate step, because any other implementation would have to follow, and whether there are any still has to be checked. The file comment also needs its sentence about batches widened, since it speaks only of names.

Tests should pin down that a payload batch returns values in input order even when the loads finish in reverse, that null and empty arrays give a failed promise, and that one null element fails the group. For JSON they should check that a failed text-asset load fails the promise the caller holds, through both the payload overload and the set-and-name one, since both now depend on the same shared wiring.

@@ -4,8 +4,9 @@
  * set, then hand off to the overload that takes a content-set payload. That overload validates its
  * input and calls the content factory. Any input problem is logged as fatal, reported to the
  * activity service, and returned as a promise that has already failed with
- * InvalidOperationException. The batch methods start one single-item load per name and join the
- * results, in input order, through ResolveGroupFromAll.
+ * InvalidOperationException. The batch methods start one single-item load per name, or per item
+ * payload when the caller already holds those, and join the results, in input order, through
+ * ResolveGroupFromAll.
  */
 using CYDAVIK.GameSdk.V1.Interfaces;
 using CYDAVIK.JsonServices.V1.Interfaces;
@@ -138,6 +139,26 @@
             return ResolveGroupFromAll(promisesList);
         }
 
+        /// <summary>
+        /// Takes item payloads the caller already holds, so no name is looked up. A null element is
+        /// rejected by the single-item load, and that fails the whole group.
+        /// </summary>
+        public virtual IPromise<T[]> LoadContentItems<T>(IContentItemPayload[] contentItemPayloads) where T : UnityEngine.Object
+        {
+            if (contentItemPayloads == null || contentItemPayloads.Length == 0)
+            {
+                return FailWithLog<T[]>("Content-item-payloads are empty/blank. Cannot load content-items.");
+            }
+
+            IPromise<T>[] promisesList = new IPromise<T>[contentItemPayloads.Length];
+            for (int index = 0; index < contentItemPayloads.Length; index++)
+            {
+                promisesList[index] = LoadContentItem<T>(contentItemPayloads[index]);
+            }
+
+            return ResolveGroupFromAll(promisesList);
+        }
+
         public IPromise<T> LoadAndDeserializeJson<T>(IScene scene, string contentSetName, string contentItemName)
         {
             IContentSetPayload contentSetPayload = GetContentSetPayload(scene, contentSetName);
@@ -150,17 +171,32 @@
             IContentSetPayload contentSetPayload = GetContentSetPayload(scenePayload, contentSetName);
 
             return LoadAndDeserializeJson<T>(contentSetPayload, contentItemName);
+        }
+
+        /// <summary>
+        /// Finds the text asset by name in the set, then parses it once it has loaded.
+        /// </summary>
+        public virtual IPromise<T> LoadAndDeserializeJson<T>(IContentSetPayload contentSetPayload, string contentItemName)
+        {
+            return DeserializeWhenLoaded<T>(LoadContentItem<TextAsset>(contentSetPayload, contentItemName));
+        }
+
+        /// <summary>
+        /// Skips the name lookup because the caller already holds the payload of the text asset.
+        /// </summary>
+        public virtual IPromise<T> LoadAndDeserializeJson<T>(IContentItemPayload contentItemPayload)
+        {
+            return DeserializeWhenLoaded<T>(LoadContentItem<TextAsset>(contentItemPayload));
         }
 
         /// <summary>
         /// The outer promise is returned at once and is settled later by one of the two handlers
         /// attached below: ParseJson resolves or fails it, and the Catch lambda fails it.
         /// </summary>
-        public virtual IPromise<T> LoadAndDeserializeJson<T>(IContentSetPayload contentSetPayload, string contentItemName)
+        private IPromise<T> DeserializeWhenLoaded<T>(IPromise<TextAsset> textAssetPromise)
         {
             IPromise<T> jsonDeserialized = new Promise<T>();
 
-            IPromise<TextAsset> textAssetPromise = LoadContentItem<TextAsset>(contentSetPayload, contentItemName);
             // Passes jsonDeserialized through as ParseJson's second argument, so the parser
             // settles the very promise the caller holds.
             textAssetPromise.Then<IPromise<T>>(ParseJson, jsonDeserialized);
@@ -200,6 +236,25 @@
             for (int index = 0; index < contentItemNames.Length; index++)
             {
                 promisesList[index] = LoadAndDeserializeJson<T>(contentSetPayload, contentItemNames[index]);
+            }
+
+            return ResolveGroupFromAll(promisesList);
+        }
+
+        /// <summary>
+        /// Same as the payload overload of LoadContentItems, but each element is also parsed.
+        /// </summary>
+        public virtual IPromise<T[]> LoadAndDeserializeJsons<T>(IContentItemPayload[] contentItemPayloads)
+        {
+            if (contentItemPayloads == null || contentItemPayloads.Length == 0)
+            {
+                return FailWithLog<T[]>("Content-item-payloads are empty/blank. Cannot load/deserialize content-items.");
+            }
+
+            IPromise<T>[] promisesList = new IPromise<T>[contentItemPayloads.Length];
+            for (int index = 0; index < contentItemPayloads.Length; index++)
+            {
+                promisesList[index] = LoadAndDeserializeJson<T>(contentItemPayloads[index]);
             }
 
             return ResolveGroupFromAll(promisesList);
